Decoding an input-module data acknowledgement loses information that the device sent. The plugin and stereo link bits are read and then dropped, so a caller cannot learn either of them. When the gain or delay fails its value check, the caller gets only Invaliddata, with no hint of which one was bad or what the device sent for it. Callers that want these details should be able to get them from the same parse: both bits, the gain and delay as received, and which of the two failed. Existing calls must compile and behave as they do today.

The parser for the input-module acknowledgement works out more than it hands back. From the flag byte at offset 13 it takes bit 0 into iPluginPosition and bit 1 into stereolink_position, and then goes straight on to bits 3 and 4 for the gain and delay bypass. Those two are stored in tmp_data. The first two stay in local variables and are gone when the method returns.

The value checks lose information in a similar way. CheckDoubleData runs once for the gain in dB and once for the delay time, and both results are OR-ed into the single bool bChkflag. At the end that bool turns the result into ErrorLog.Invaliddata. By then nobody can say whether the gain, the delay or both were refused, although the code knew it a few statements earlier.

There is a third, related gap. CheckDoubleData takes its value by ref together with a (double)0 argument, so it probably replaces a refused value with that zero. If so, a caller holding Invaliddata sees a plausible number in tmp_data and cannot tell it from a real reading. Even for a good gain, tmp_data carries only the dB figure and a phase flag, not the linear float that the device sent. For diagnosing a device, the received floats are the useful evidence.

Two example inputs show the first gap. With 0x18 in byte 13, bits 3 and 4 are set, so both bBypass fields become false. With 0x1B, bits 0 and 1 are set as well, and the present code still yields exactly the same two false values and nothing else from that byte. With the new lines the first input reports plugin_position 0 and stereolink_position 0, the second reports 1 and 1, and the bypass fields are false in both cases.

For the checks, take a gain float of positive infinity and a sound delay. The logarithm gives infinity, which CheckDoubleData presumably refuses, and the caller gets Invaliddata. Today that is the whole answer. Afterwards the result is still Invaliddata, but value_fault is Gain and received_gain is infinity. If the delay is refused too, value_fault holds Gain and Delay together, which is 3. For a healthy gain of -0.5 the dB value stays at about -6.02 with bPhaseInv true, received_gain is -0.5 and value_fault is None.

The obvious home for all this would be new fields on ParseInMod_TmpData, since the rest of the decoded data goes there. I decide against that. The type is declared elsewhere, other code probably fills or copies it, and a failed check describes one particular reply rather than the module. A small struct beside the parser, InModAckDetail, keeps these facts together and leaves the shared type alone.

Splitting Invaliddata into separate error codes for gain and delay is the other route I consider. It would change the result for anyone who compares against Invaliddata today, it has no natural answer when both values fail, and it does nothing for the two dropped bits. A flags enum next to the unchanged error code handles both failures at once and breaks no comparison.

To reach callers, the struct comes back as a trailing out parameter on a second form of Parse_GetInModuleDataFromDSP. The current signature stays as it is and forwards to the longer one, discarding the detail. Only one decoding body exists, so the two forms cannot drift apart. C# does not allow a default value on an out parameter, so an optional argument on the existing method is not available. The parsers of this class are called statically with positional and ref arguments, and the extra form fits that habit.

With an out parameter, every return path needs a value. I set detail to an empty struct before the opcode test, so a reply with a wrong opcode, channel or level gives zeros and None. Those zeros could be mistaken for real bits, but the returned error already tells the caller that nothing was decoded, and the comment on the struct says so. I prefer that to an extra validity field that would only repeat the error code.

The order and the number of the checks matter. The present code ORs the results so that both calls always happen, and joining them with a short-circuit operator would skip the delay check after a bad gain. I use two independent if statements, gain first and delay second, with the same arguments as now. With the faults recorded in value_fault, bChkflag has no job left, and the final test compares value_fault with None. That condition is true in exactly the cases where the bool was.

The received floats are recorded before any conversion or check can touch them. received_gain is taken directly after the read at offset 14, so it keeps the sign and the linear scale, and received_delay is taken from delay_value rather than from delay_time, which CheckDoubleData receives by ref. I keep both as float because that is the width read from the buffer, and widening would suggest precision that is not there.

I keep the two bits as int values of 0 or 1, under names close to the ones the code already uses. Turning them into bools would mean deciding what a set bit stands for, and the present lines only call them positions. Bit 2 of the same byte is not read today and stays unread, because nothing in these lines says what it carries. The message layout is untouched, since all of this comes from bytes that are already being decoded. The comment at the top needs a sentence about the longer form.

A test should feed one well-formed buffer to both forms and require the same error code and the same tmp_data contents, with a fresh tmp_data for each because link entries are appended. It should then vary bits 0 and 1 of byte 13 on their own and confirm that the bypass fields do not move. Further cases should cover a bad gain alone, a bad delay alone and both together, each returning Invaliddata with the matching value_fault and the floats as sent. A last case with a wrong opcode should find the detail empty. Which floats CheckDoubleData refuses has to be confirmed before choosing the bad ones; infinity is my first candidate.

@@ -4,6 +4,8 @@
  * type, and two 16-entry link tables. A wrong opcode, channel or level returns its error at once.
  * A failed value check only turns the result into Invaliddata at the end, after every field has
  * been stored. Link entries are appended to the lists in tmp_data, so the caller must supply them.
+ * The overload with an InModAckDetail also hands back the plugin and stereo link bits, the gain and
+ * delay as the device sent them, and which of those two values failed its check.
  */
 using System;
 using XF_CoreCommon;
@@ -15,10 +17,46 @@
 {
     public partial class MsgParser
     {
+        // The values of an input-module acknowledgement that failed their check. Both can be set.
+        [Flags]
+        public enum InModValueFault
+        {
+            None = 0,
+            Gain = 1,
+            Delay = 2
+        }
+
+        // What an input-module acknowledgement says beyond the data stored in tmp_data. It is filled
+        // when the result is Success or Invaliddata; after any other error it is left empty.
+        public struct InModAckDetail
+        {
+            // Bits 0 and 1 of the flag byte, each 0 or 1.
+            public int plugin_position;
+            public int stereolink_position;
+
+            // Gain as sent by the device: linear and signed, before the conversion to dB.
+            public float received_gain;
+
+            // Delay as sent by the device, before the value check.
+            public float received_delay;
+
+            // Set whenever the result is Invaliddata, otherwise None.
+            public InModValueFault value_fault;
+        }
+
         public static ErrorLog Parse_GetInModuleDataFromDSP(uint rev, int lv, int ch, byte[] ret_data, int len, ref ParseInMod_TmpData tmp_data)
         {
+            InModAckDetail detail;
+
+            return Parse_GetInModuleDataFromDSP(rev, lv, ch, ret_data, len, ref tmp_data, out detail);
+        }
+
+        // Same parse, for callers that also need the details that tmp_data does not carry.
+        public static ErrorLog Parse_GetInModuleDataFromDSP(uint rev, int lv, int ch, byte[] ret_data, int len, ref ParseInMod_TmpData tmp_data, out InModAckDetail detail)
+        {
             ErrorLog err_log = ErrorLog.Success;
-            bool bChkflag = false;
+            // Emptied first, so that the early error returns hand back no stale details.
+            detail = new InModAckDetail();
             int index;
 
             if (ret_data[0] != (int)DevOpcode.INMOD_ACK_DATA)
@@ -49,8 +87,9 @@
             int iTempval;
 
             /* 5. 01 byte. plugin, bypass */
-            int iPluginPosition = (byte)(ret_data[13] & 1);
-            int stereolink_position = (byte)((ret_data[13] >> 1) & 1);
+            // Bits 0 and 1 are only reported through the detail.
+            detail.plugin_position = ret_data[13] & 1;
+            detail.stereolink_position = (ret_data[13] >> 1) & 1;
             bitpos = (byte)(ret_data[13] >> 3 & 1);
             // A set bit means the block is active, so bypass is its inverse: bit 3 is for gain and
             // bit 4 for delay.
@@ -64,6 +103,7 @@
 
             /* 6-1. Gain */
             float iTemp_Gain = System.BitConverter.ToSingle(ret_data, 14);
+            detail.received_gain = iTemp_Gain;
             // Converts linear gain to dB, e.g. 0.5 gives about -6.02; the tiny offset keeps a zero
             // gain finite at -200 dB.
             tmp_data.gain.param.gain = 20 * Math.Log10(Math.Abs(iTemp_Gain) + 0.0000000001);
@@ -73,11 +113,18 @@
             /* 6-2. delay */
             float delay_value = BitConverter.ToSingle(ret_data, 18);
             tmp_data.delay.param.delay_time = delay_value;
+            detail.received_delay = delay_value;
 
-            // The results are OR-ed together so that both checks always run.
-            bChkflag |= CheckDoubleData(ref tmp_data.gain.param.gain, (double)0, DevOpcode.INMOD_GET_DATA);
+            // The checks are independent, so both always run and both faults can be reported.
+            if (CheckDoubleData(ref tmp_data.gain.param.gain, (double)0, DevOpcode.INMOD_GET_DATA))
+            {
+                detail.value_fault |= InModValueFault.Gain;
+            }
 
-            bChkflag |= CheckDoubleData(ref tmp_data.delay.param.delay_time, (double)0, DevOpcode.INMOD_GET_DATA);
+            if (CheckDoubleData(ref tmp_data.delay.param.delay_time, (double)0, DevOpcode.INMOD_GET_DATA))
+            {
+                detail.value_fault |= InModValueFault.Delay;
+            }
 
             /* 7. zoneid */
             int iTempZoneID = BitConverter.ToInt32(ret_data, 22);
@@ -122,7 +169,7 @@
                 tmp_data.hidden_list.Add(bTempFlag);
             }
 
-            if (bChkflag == true)
+            if (detail.value_fault != InModValueFault.None)
             {
                 err_log = ErrorLog.Invaliddata;
             }
